In the Add nozzle dialog, any change of the highlighted catalogue row assigns that nozzle and closes the window. Keyboard users therefore cannot browse, because the first arrow key press already assigns. After a failed assignment, clicking the same row again does nothing, because it is still highlighted.

Make assignment deliberate. A full click on a row or Enter on the highlighted row should assign and close, while moving the highlight should only browse. Retrying the same row must work. Browsing must never alter the catalogue, and only one row may be highlighted. Add a translatable hint about the keys. The error box prefix should name the assignment.

The dialog has a single trigger for its work: the constructor subscribes DgAvailableNozzles_SelectedCellsChanged to the grid's SelectedCellsChanged event. That handler reads dgAvailableNozzles.SelectedItem, calls table.nozzleType.NozzleTableAdd and then Close. A selection change is therefore treated as a decision, although the grid raises that event for every move of the highlight, whatever caused it.

The mouse hides this problem, because clicking a new row both selects it and expresses a choice. The keyboard exposes it. Suppose the catalogue has three rows, the first is focused, and I want the third. Under the present code the first Down press selects the second row, the handler runs, the second nozzle is assigned and the window closes. Under the new code two Down presses move the highlight to the third row and nothing else happens, and Enter then assigns that third nozzle.

The second weakness lies on the failure path. The handler's comment says that a failure, such as no node being selected, ends in a message box with the window left open. The row I clicked is still highlighted at that point. If I correct the node and click the same row again, the selection does not change, so SelectedCellsChanged is not raised and no second attempt takes place. I would have to select another row first, and that would assign the wrong nozzle. When the assignment hangs on the click itself, the second click on the same row simply tries again.

One smaller alternative is to keep SelectedCellsChanged and ignore it while an arrow key is down. That leaves Home, End, Page Down and programmatic selection to be handled case by case, and it does nothing for the retry. Another is to clear the selection after a failure, but that clearing raises the same event again and needs its own guard. Separating highlighting from confirming removes both problems at the source, so I stop listening to the selection altogether.

For the mouse I use the preview events for the left button on the grid. The bubbling release event is less dependable here, because a row header is a button-like control and may mark that event as handled before it reaches the grid. The preview events arrive at the grid first, whichever part of the row is under the pointer.

A release alone should not count as a click. I store the catalogue item under the pointer on the press, and I assign only if the release lands on the same item. Pressing on one row and dragging to another therefore assigns nothing, which also gives the user a way to abandon a click. I store the item and not its DataGridRow, since the grid can reuse a row container for other data while it scrolls. The stored item is cleared before the assignment starts, so a failed attempt leaves nothing behind for a later stray release.

To find the item I use ItemsControl.ContainerFromElement with the event's original source and take the DataGridRow it returns. A column header or the scroll bar does not belong to any row, so the result there is null and sorting or scrolling never assigns. A separate walk up the visual tree would do the same job with more code and would need special care for text elements that are not visuals.

Enter needs the preview event as well, because the grid uses Enter itself to move one row down. I mark the key as handled, and I ignore repeats so that a held key cannot produce one error box after another. Enter together with a modifier key is left to the grid. The focus can also reach a cell before any row is highlighted. In that case the first Enter only highlights the focused row and the second one assigns it, so the user always sees which nozzle is about to be used.

Once the highlight can rest on a row, other keys matter too. In a grid that accepts edits, typing would start an edit and Delete could remove a row from the table behind the view. The markup may already forbid this, but the new behaviour depends on it, so I set IsReadOnly in the constructor. I also set SelectionMode to Single, because SelectedItem would otherwise be ambiguous after Shift and an arrow key.

The assignment itself keeps its logic and becomes AssignNozzle, which receives the catalogue item as a parameter. The cast to DataRowView stays inside the try block, so an unexpected item still ends in the message box. Column 0 still gives the article number and column 14 the orifice count. A row with 1001 in column 0 and 8 in column 14 passes 1001 and 8 to NozzleTableAdd both before and after. If column 14 is missing or is not a long, the count is still 0, as it is today. Reading the row from the parameter matters for clicks, since the item under the pointer is the one the user means, whatever the highlight says.

The message box prefix is currently DgAvailableNozzles_SelectedCellsChanged, which would name a handler that no longer exists. I change it to AssignNozzle and leave the exception text after it untouched. The comments that speak of a selection handler, or of one selection assigning one nozzle, need the same correction, and so does the description at the top of the file.

Users also have to learn that Enter assigns. I put the hint in a tooltip on the grid, because a longer lblInfo text might not fit the space it has. The tooltip is set in localize through res.Str like the other texts, so it follows a language change. Its translations still have to be added to the language data, and until then res.Str probably returns the English text.

For callers nothing changes in how the dialog is used. Both places that open it construct it with new xAddNozzle() and no arguments, and that constructor keeps its signature. The window still closes directly after one successful assignment, so one opening still assigns at most one nozzle. What remains to be checked is that the markup does not refer to the old handler by name. That is unlikely, because the subscription in code would then make the handler run twice.

A UI test should pin down several cases. Arrow keys must leave the window open and must not call NozzleTableAdd, while Enter must call it exactly once with the highlighted row's article number. A click on a column header, or a press and release on two different rows, must assign nothing. The most valuable case is the retry: with no node selected, a click shows the error box, and after a node is chosen a second click on the same row must assign the nozzle and close the window.

@@ -1,6 +1,8 @@
 /*
  * Dialog that assigns a nozzle type to a pipe node. The user picks an unassigned node and a
- * room/space, and clicking a row in the nozzle catalogue adds that nozzle and closes the window.
+ * room/space, and clicking a row in the nozzle catalogue, or pressing Enter on the highlighted
+ * row, adds that nozzle and closes the window. Moving the highlight with the keyboard only
+ * browses the catalogue.
  * The combos and the grid are filled once in the constructor. Texts are refreshed whenever the
  * language changes, and that subscription is dropped when the window closes. Which catalogue
  * columns show depends on whether the system is configured as oxeo.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static CleanAgentAssistant.helpers.fileManager;
 using ZenbeRel;
 using xDesignManagerData;
@@ -31,15 +34,75 @@
             // Removing a new delegate for the same method on the same instance matches the one
             // added above, so a closed dialog no longer receives language updates.
             Closed += (s, e) => res.localizationEvent -= new res.localizationEventDelegate(localize);
-            dgAvailableNozzles.SelectedCellsChanged += DgAvailableNozzles_SelectedCellsChanged;
+            // The highlight can rest on a row while the user browses, so no key press may edit or
+            // delete catalogue rows, and only one row may be highlighted at a time.
+            dgAvailableNozzles.IsReadOnly = true;
+            dgAvailableNozzles.SelectionMode = DataGridSelectionMode.Single;
+            dgAvailableNozzles.PreviewMouseLeftButtonDown += DgAvailableNozzles_PreviewMouseLeftButtonDown;
+            dgAvailableNozzles.PreviewMouseLeftButtonUp += DgAvailableNozzles_PreviewMouseLeftButtonUp;
+            dgAvailableNozzles.PreviewKeyDown += DgAvailableNozzles_PreviewKeyDown;
             this.localize();
         }
 
+        // Catalogue item under the mouse when the left button went down, or null when the press
+        // was not on a row. The release assigns only if it lands on the same item.
+        private object pressedItem = null;
+
+        private void DgAvailableNozzles_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedItem = ItemUnderMouse(e);
+        }
+
+        private void DgAvailableNozzles_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            object clickedItem = pressedItem;
+            // Reset first, so that a failed assignment leaves no press behind.
+            pressedItem = null;
+
+            if (clickedItem != null && ReferenceEquals(clickedItem, ItemUnderMouse(e)))
+                AssignNozzle(clickedItem);
+        }
+
+        private void DgAvailableNozzles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Otherwise the grid itself would move the highlight one row down on Enter.
+            e.Handled = true;
+            // A key that is held down must not repeat a failed assignment.
+            if (e.IsRepeat) return;
+
+            if (dgAvailableNozzles.SelectedItem == null)
+            {
+                // The focus can be on a row that is not highlighted yet. Show it first, so that
+                // the user sees which nozzle the next Enter assigns.
+                dgAvailableNozzles.SelectedItem = dgAvailableNozzles.CurrentItem;
+            }
+            else
+            {
+                AssignNozzle(dgAvailableNozzles.SelectedItem);
+            }
+        }
+
         /// <summary>
+        /// Returns the catalogue item of the row under the mouse, or null for places outside the
+        /// rows such as column headers and scroll bars.
+        /// </summary>
+        private object ItemUnderMouse(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+
+            DataGridRow gridRow = ItemsControl.ContainerFromElement(dgAvailableNozzles, source) as DataGridRow;
+            return gridRow == null ? null : gridRow.Item;
+        }
+
+        /// <summary>
+        /// Assigns the nozzle of the given catalogue item to the selected node and closes the window.
         /// Any failure, such as no node being selected or a room value without a '|', is caught
-        /// below and shown in a message box, leaving the window open.
+        /// below and shown in a message box, leaving the window open for another attempt.
         /// </summary>
-        private void DgAvailableNozzles_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        private void AssignNozzle(object catalogueItem)
         {
             string strRaum = "";
             string strPart = "";
@@ -56,8 +119,9 @@
                 // strPart "P2". Without the separator, index 1 throws.
                 strPart = roomSpacePart[1];
 
-                // Column 0 of the selected catalogue row holds the article number.
-                long ArtikelNr = (long)(((DataRowView)dgAvailableNozzles.SelectedItem)).Row.ItemArray[0];
+                // Column 0 of the given catalogue row holds the article number.
+                DataRow catalogueRow = ((DataRowView)catalogueItem).Row;
+                long ArtikelNr = (long)catalogueRow.ItemArray[0];
 
                 // Read number of orifices from column 14, if available
                 long bohrungszahl = 0;
@@ -65,16 +129,16 @@
                 // stays 0 instead of aborting the assignment.
                 try
                 {
-                    bohrungszahl = (long)(((DataRowView)dgAvailableNozzles.SelectedItem)).Row.ItemArray[14];
+                    bohrungszahl = (long)catalogueRow.ItemArray[14];
                 }
                 catch { }
                 
                 table.nozzleType.NozzleTableAdd(ArtikelNr, bohrungszahl, -1, vent_ID, 0, strRaum, strPart);
-                // Closing right after the add means one selection assigns exactly one nozzle.
+                // Closing right after the add means one click or Enter assigns exactly one nozzle.
                 Close();
             }
             catch (Exception ex)
-            { MessageBox.Show("DgAvailableNozzles_SelectedCellsChanged:" + ex.Message); }
+            { MessageBox.Show("AssignNozzle:" + ex.Message); }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,8 +152,8 @@
         private void bindControls()
         {
             cbxAvailNodes.ItemsSource = table.pipe.unassignedNozzles();
-            // Preselects the first entry so that, when the lists have entries, the selection
-            // handler finds a node and a room even if the user changes nothing.
+            // Preselects the first entry so that, when the lists have entries, the assignment
+            // finds a node and a room even if the user changes nothing.
             cbxAvailNodes.SelectedIndex = 0;
 
             cbxAvailRooms.ItemsSource = table.room.allRoomsParts(true);
@@ -101,6 +165,7 @@
         public void localize(string name="")
         {
             lblInfo.Text = res.Str("Click on a row to assign the nozzle to the node");
+            dgAvailableNozzles.ToolTip = res.Str("Browse with the arrow keys, press Enter to assign the highlighted nozzle");
             lblAvailNodes.Text = res.Str("Assignable nodes");
             lblAvailRooms.Text = res.Str("Available room/space ");
             grpAvailableNozzles.Header = res.Str("Available nozzles");
